Set expressions have no way to say "everything that is not in this set". Today a user has to join all the other sets by hand and subtract, and has to rewrite the expression whenever a set is added. Please support a prefix `!`: `!1` should give the distinct elements of all the numbered sets that are not in set 1. It should bind tighter than the two-operand operators, work before brackets and repeat. A `!` with no operand after it must be an error. Numbers written after `!` should count as operands. Expressions without `!` must behave as before.

Every operator this class knows takes two operands. The reducing branch of Process pops one operator and always two keys from numStack before it calls Calculate, and optStrs lists six binary operators, the brackets and the "#" marker. Nothing in that shape can express "not in set 1". A user who wants it has to spell out all the sets and subtract one, and that text goes stale as soon as another set is supplied.

I want a prefix operator, and "!" is the natural character for it. It is free as well: it is missing from optStrs, so it stays glued to whatever stands next to it. "!1" is therefore one token that is neither a number nor a known operator, and such a token has no place in the priority table. Giving "!" a meaning should not take one away from an expression that evaluates today.

The complement needs a universe. The one the class already holds is setDict, the map from set numbers to lists, so "everything" means every list that has a number. The alternative is to have the caller pass a universe to Reset, but that burdens each caller with building a list that can be derived here. Where numbers are taken from the expression and not from list positions, only the lists that received a number can count, and I say so in the method's comment.

setDict also receives intermediate results during a run. That does no harm, because every operator only selects or joins elements that came from the input lists, so a result adds nothing new to the union. I walk the entries in key order so that the outcome follows the set numbers and does not lean on how a dictionary happens to enumerate. Except removes duplicates on its own, so the complement comes out distinct without another step.

For precedence I stay with the existing table and do not write a special case into the parser loop. With "!" on top of optStack, each binary operator, a closing bracket and "#" must reduce it first, while an opening bracket or another "!" is pushed above it. In the other direction, an incoming "!" has to be pushed wherever an opening bracket may be pushed, since both begin an operand. A short loop over the rows that have a "(" entry states that rule once, where the alternative is the same assignment repeated in row after row. The comment above the binary rows says they reduce before any incoming operator, which stops being true, so it has to speak of binary operators.

Take three lists numbered in order: 1 is [a, b], 2 is [b, c] and 3 is [c, d]. Under the present lines "!1" stays a single token because optStrs has no "!", and evaluation fails on it. With "!" split off, the tokens are "!", "1" and the closing "#". The operator is pushed, the number goes to numStack, and "#" forces the reduction. The union in key order reads a, b, b, c, c, d; taking away set 1 leaves [c, d], stored under key 4.

Binding shows with the same lists. In "!1*2" the "*" meets "!" on the stack and gets ">", so the complement [c, d] is formed first and the intersection with [b, c] gives [c]. In "!(1*2)" the bracket is pushed above "!", the intersection [b] is formed, and its complement is [a, c, d]. If "!" shared a level with the rest and were pushed below them, the first form would wrongly give the second answer.

The awkward part of a prefix operator in this parser is that numbers and operators live on separate stacks, so their order is lost. With the table alone, "1!" would push 1, push "!", and on "#" happily apply it to the 1 that came before. "1!-2" would likewise be read as the complement of 1 minus 2. I do not want a postfix spelling to slip in by accident, because a typing mistake would then return a plausible but wrong list.

So Process remembers whether the previous token was "!". If it was, the next one must be a number, an opening bracket or another "!"; anything else throws an exception, in the same manner as the class's other errors. The flag is refreshed before the throw, and a token that triggers the throw is never "!" itself, so the flag is already false afterwards. That is why it needs no separate clearing when an instance is used again. Checking the whole token array up front would also work, but it would need a call in each evaluating method, whereas Process sees every token anyway.

The opposite mistake, "1!2", passes this check because 2 is a proper operand. It leaves two keys on numStack, the one for 1 and the one for the complement of 2, which should already be refused as a missing operator. I rely on that and add nothing for it.

Operand listing changes for the new syntax as well: once "!" is a token of its own, the 1 in "!1" is recognised as a number. StockUnitService calls Reset with two arguments, then CheckSyntax, then loops over GetOperands, so it will see 1 there. The elements of "!1" come from the other sets, though, so it still has to be checked whether that loop assumes that listed operands are the only contributing sets.

Tests should pin down "!1", "!1*2" and "!(1*2)" with the lists above, and "!!1", which should give back [a, b]. A list that repeats an element should show that the complement has no duplicates. "1!", "!", "!*1" and "(!)" should all fail CheckSyntax, and a valid expression after a fresh Reset on the same instance should still succeed. A handful of expressions with only the old operators guards the left-to-right grouping that existing users depend on.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an expression over numbered sets, such as "(1&2)-3", where each number selects one of
- * the caller's lists and each operator combines two lists into a new one. Reset stores the lists
+ * the caller's lists and each binary operator combines two lists into a new one. A prefix "!", as
+ * in "!1", gives the elements of all numbered lists that its operand lacks. Reset stores the lists
  * and the expression. Calcualte or CheckSyntax then split the text into tokens, map the numbers to
  * lists in setDict, and feed the tokens to Process, an operator-precedence parser driven by the
  * table built in the constructor. The stacks and setDict are shared instance state, so one
@@ -37,7 +38,12 @@
         /// GetExprTokens pads each of these with spaces; any other character stays inside a
         /// neighbouring token.
         /// </summary>
-        private string[] optStrs = { "+", "-", "*", "/", @"\", "&", "(", ")", "#" };
+        private string[] optStrs = { "+", "-", "*", "/", @"\", "&", "!", "(", ")", "#" };
+
+        /// <summary>
+        /// True while the token last seen by Process is "!", whose operand must come next.
+        /// </summary>
+        private bool _afterComplement = false;
 
         /// <summary>
         /// Maps set number to list: inputs from InitDataDic plus intermediate results under keys
@@ -291,6 +297,15 @@
         /// <param name="token"></param>
         private void Process(string token)
         {
+            // The stacks do not record whether a number came before or after "!", so "1!" would
+            // pass as "!1" without this check.
+            bool missingOperand = _afterComplement && !IsNumber(token)
+                && !"(".Equals(token) && !"!".Equals(token);
+            _afterComplement = "!".Equals(token);
+            if (missingOperand)
+            {
+                throw new Exception("补集运算符缺少操作数");
+            }
             // Each pass either consumes the token and returns, or reduces one operator and
             // compares the same token with the new top. The closing "#" is never pushed, so the
             // bottom marker remains after the run.
@@ -318,12 +333,40 @@
                 }
                 else
                 {
-                    // Arguments are evaluated left to right, so n1 is the right operand and n2 the
-                    // left one.
-                    int result = Calculate(optStack.Pop(), numStack.Pop(), numStack.Pop());
+                    string opt = optStack.Pop();
+                    int result;
+                    if ("!".Equals(opt))
+                    {
+                        result = Complement(numStack.Pop());
+                    }
+                    else
+                    {
+                        // Arguments are evaluated left to right, so n1 is the right operand and n2
+                        // the left one.
+                        result = Calculate(opt, numStack.Pop(), numStack.Pop());
+                    }
                     numStack.Push(result);
                 }
             }
+        }
+        /// <summary>
+        /// 补集计算函数：所有已编号集合的元素中，不属于指定集合的元素（去重）
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        private int Complement(int n)
+        {
+            // Returns 0 as the result key when the operand has no set, as Calculate does.
+            if (!setDict.ContainsKey(n))
+            {
+                return 0;
+            }
+            // Only lists that were given a number count. Intermediate results are in setDict too,
+            // but they hold nothing that the input lists do not.
+            List<object> all = setDict.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+            int ret = GetMaxKey();
+            setDict[ret] = all.Except(setDict[n]).ToList();
+            return ret;
         }
         /// <summary>
         /// 根据优先级矩阵比较两个运算符的优先级
@@ -430,8 +473,8 @@
             // The bottom marker; Reset pushes it again.
             optStack.Push("#");
 
-            // The six binary-operator rows are identical: each reduces before any incoming
-            // operator, ")" or "#", and lets "(" be pushed.
+            // The six binary-operator rows are identical: each reduces before any incoming binary
+            // operator, ")" or "#", and lets "(" be pushed. The "!" entries are added at the end.
             Dictionary<string, string> oprs = new Dictionary<string, string>();
             oprs["+"] = ">";
             oprs["-"] = ">";
@@ -540,6 +583,29 @@
             oprs["("] = "<";
             oprs["#"] = "=";
             priorityMap["#"] = oprs;
+
+            oprs = new Dictionary<string, string>();
+            // "!" binds tighter than every binary operator, so each of them reduces it first.
+            oprs["+"] = ">";
+            oprs["-"] = ">";
+            oprs["*"] = ">";
+            oprs["/"] = ">";
+            oprs[@"\"] = ">";
+            oprs["&"] = ">";
+            oprs["("] = "<";
+            oprs[")"] = ">";
+            oprs["#"] = ">";
+            priorityMap["!"] = oprs;
+
+            // An incoming "!" starts an operand just as "(" does, so it is pushed in every row
+            // that lets "(" be pushed, including its own.
+            foreach (Dictionary<string, string> row in priorityMap.Values)
+            {
+                if (row.ContainsKey("("))
+                {
+                    row["!"] = "<";
+                }
+            }
         }
     }
 }
